When the SQL Server stand-in cannot be started, the fixture fails every test in the class, but the failure gives little to go on. If the start script is missing, the result is an unrelated null-argument error. If the script fails, the message holds only its standard output: no exit code and nothing it wrote to standard error. The failure should say where the fixture looked and why the script failed.

The fixture starts at the directory of the test assembly and walks upwards until it finds stubs/SqlServer/start.sh. Nothing stops that walk. When no ancestor holds the script, Path.GetDirectoryName on the root returns null, and the next Path.Combine throws an ArgumentNullException. That exception names neither the script nor the directory where the search began. This happens, for example, when the test output is copied somewhere without the stubs tree. I want the loop to stop on null and throw an InvalidOperationException that names the missing script and the starting directory.

The second gap is the failure message for the script. Only standard output is redirected, and it becomes the whole exception text. A shell script that fails usually reports the reason on standard error, and the exit code is dropped. Take a script that exits with 1 and writes its complaint only to standard error. Today the fixture throws an InvalidOperationException with an empty message. With the change, the message says that bash start.sh in the script directory exited with code 1, then gives the standard output (empty) and the standard error text under their own headings.

Redirecting standard error brings back the deadlock risk that the existing comment warns about. If both pipes are redirected and read one after the other, the script can block writing to the one not being read. So I read standard error with ReadToEndAsync before reading standard output synchronously, and take its Result only after WaitForExit. Both pipes then drain at the same time. I considered the ErrorDataReceived event with BeginErrorReadLine. It needs a StringBuilder and a handler, and gives the same text with more code. The async read is the smaller change and needs no new import, because the task is only held in a var and read through Result. The comment about reading output before WaitForExit no longer describes the whole story, so I rewrite it. I also rewrite the comment on the nonzero exit, which promised the script's output as the message.

One consequence is visible on success. Standard error used to go to the inherited console, and now it is captured and ignored when the exit code is 0. On failure it is in the exception message, which is where it matters. I keep the connection string out of every message because it carries credentials. The ZENRILIO_SQL override and the default string stay as they are. The exception type stays InvalidOperationException in both failure paths, so anything that treats the fixture failure as it does today still sees the same type.

The class summary should say what a failing fixture reports, so I add a sentence there. Nothing else in the file changes. The tests themselves, their assertions and the key restore in the finally block are untouched. There is no sensible automated test for the fixture's own failure paths. Checking them by hand is enough: run once with the stubs directory out of reach, and once with a script that exits nonzero.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in through stubs/SqlServer/start.sh (which returns at once when it already runs) and
     /// leaves it running for the other tests. ZENRILIO_SQL overrides the connection string.
+    /// When the script cannot be found, or exits with a nonzero code, the fixture fails with a message that says where it
+    /// looked, or gives the exit code with the script's standard output and standard error.
     /// </summary>
     public sealed class SqlServerFixture
     {
@@ -23,16 +25,26 @@
 
         public SqlServerFixture()
         {
-            var dir = Path.GetDirectoryName(new Uri(typeof(SqlServerFixture).Assembly.CodeBase).LocalPath);
-            while (!File.Exists(Path.Combine(dir, "stubs", "SqlServer", "start.sh"))) dir = Path.GetDirectoryName(dir);
-            var p = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Path.Combine(dir, "stubs", "SqlServer"), UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read to its end before WaitForExit, so a full redirected pipe cannot block
-            // the script while this waits.
+            var start = Path.GetDirectoryName(new Uri(typeof(SqlServerFixture).Assembly.CodeBase).LocalPath);
+            var dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "SqlServer", "start.sh"))) dir = Path.GetDirectoryName(dir);
+            // Without this the walk ends above the root with dir null, and Path.Combine throws an
+            // ArgumentNullException that says nothing of the script or where the search began.
+            if (dir == null) throw new InvalidOperationException("stubs/SqlServer/start.sh was not found in " + start + " or any directory above it.");
+            var scriptDir = Path.Combine(dir, "stubs", "SqlServer");
+            var p = Process.Start(new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = scriptDir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Standard error is read asynchronously while standard output is read here to its end, both
+            // before WaitForExit, so neither full redirected pipe can block the script while this waits.
+            var error = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            // A nonzero exit fails the fixture and so every test of the class, with the script's
-            // output as the message.
-            if (p.ExitCode != 0) throw new InvalidOperationException(output);
+            // A nonzero exit fails the fixture and so every test of the class; the message names the
+            // script's directory and exit code and gives both of its outputs.
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(
+                    "bash start.sh in " + scriptDir + " exited with code " + p.ExitCode + "." + Environment.NewLine
+                    + "Standard output:" + Environment.NewLine + output + Environment.NewLine
+                    + "Standard error:" + Environment.NewLine + error.Result);
         }
     }
 
